Refreshing the web server's configured state blocks the calling thread on registry access. The refresh method returns a Task, but it opens the 64-bit HKLM view, opens the WebServer key and reads the Configured value synchronously before it returns. The view model awaits it on the UI context, probably after every service control and status update, so a slow or contended registry freezes the window. The refresh should do its registry work away from the caller's thread and still update the configured flag on the caller's context. Results, exceptions and cancellation behaviour should stay as they are.

Right now `RefreshServerStateAsync` only looks asynchronous. It checks the token, calls `OpenKey()`, reads `ConfiguredValueName` with `GetBoolValue`, maps the listed registry failures to `InvalidOperationException` carrying `LocalizedStrings.UnableToRunWebServerConfig`, and only then returns `Task.CompletedTask`. All of that work runs on whatever thread calls it. That includes opening the base key, opening the subkey and querying the value, before the caller gets a task back.

The view model awaits this method with `ConfigureAwait(true)`, so the call almost certainly comes from the UI thread. The refresh is also the step the view model runs before deciding between "configured" and "not configured". It probably runs on each status update and after each start or stop of the service, which makes it the path that gets hit again and again. Registry access is usually quick, but it is still a kernel call that can stall behind other writers to the same hive or behind security checks. Each stall shows up as a frozen window.

The fix I want is to move the read onto the thread pool and keep the observable result the same. I'll split the read into a private static `ReadConfiguredFlag` that holds the existing `try`/`catch`, the `OpenKey()` call and the `?? throw` for a missing key, all unchanged. `RefreshServerStateAsync` becomes an `async` method. It checks the token, awaits `Task.Run(() => ReadConfiguredFlag(), token)` with `ConfigureAwait(true)`, and assigns the result to `IsConfigured`. The continuation resumes on the captured context, so the setter still runs on the caller's thread when there is one. Anything reading `IsConfigured` right after the await sees the fresh value, just as it does today.

The code suggests two other options. One is to keep the registry key open for the object's lifetime and re-query it, so we don't reopen it each time. That changes what the refresh means, because a key deleted and recreated by the configuration utility would not be seen through a stale handle. It also still blocks the caller on every query. The other is to wrap only the caller's await in `Task.Run`. That pushes the threading choice onto every user of the class, and the class is the one that knows it touches the registry. Offloading inside the method fixes every caller at once and leaves the public signature alone.

Exceptions keep their types and messages. Today a missing key or an `IOException`, `SecurityException`, `UnauthorizedAccessException`, `InvalidCastException` or `FormatException` ends up as an `InvalidOperationException` thrown synchronously out of the call. With the new code the same exception is created on the pool thread and faults the task. The `await` in the view model rethrows it exactly as before, because a throw from the call and a faulted awaited task look the same inside an awaiting async method. The `InvalidOperationException` from the `?? throw` is still not caught by the filter, since it is not in the filtered list, so it is not wrapped twice. That matches the current lines.

Cancellation also stays close to what it is. An already-cancelled token still throws from `ThrowIfCancellationRequested` before any registry work. Inside an `async` method that throw becomes a cancelled task rather than a synchronous throw, and awaiting it rethrows the `OperationCanceledException`. If the token is cancelled after that check but before the pool picks up the work, `Task.Run` never runs the delegate and the task is cancelled. Awaiting it raises `TaskCanceledException`, which is still an `OperationCanceledException`. If cancellation arrives while the read is in progress, the read finishes and the flag is still assigned. That matches today's behaviour, where a read that has started always completes and assigns.

Take a key with Configured set to 1. Today the caller's thread does the open and read, `IsConfigured` becomes true, and a completed task comes back. With the change, the call returns a pending task almost at once and the read runs on a pool thread. When the continuation runs on the UI context, `IsConfigured` becomes true and the view model's next check takes the "configured" branch. Now take a machine where the WebServer key is absent. `OpenKey()` returns null, the `?? throw` fires, and today the caller gets an `InvalidOperationException` with the UnableToRunWebServerConfig text straight from the call. After the change the same exception, with the same message, surfaces from the await. `IsConfigured` keeps its previous value in both versions, because the assignment never happens.

The cost is one async state machine and one thread-pool hop per refresh, instead of a cached completed task. That is small next to a registry round trip, and it is far cheaper than blocking the message loop. The constructor still reads the registry synchronously. It cannot be made asynchronous without changing how the view model builds the object, and it runs once rather than on every refresh, so I am leaving it alone.

Overlapping refreshes are now possible in principle. If a caller starts a second refresh before the first finishes, each assigns `IsConfigured` when it resumes, in completion order. Both read the same key, but the last value written need not be the newest, since a read that started first can finish last. With a captured UI context both assignments happen on that thread, so they do not race. `ReadConfiguredFlag` is static and touches no instance state, so running it on the pool needs no locking.

The doc comment on `RefreshServerStateAsync` says it throws `InvalidOperationException` when the flag cannot be read. That becomes imprecise, since the exception now faults the returned task. I'll reword it to say the read happens off the calling thread, that the flag is updated on the caller's context, and that the returned task faults with `InvalidOperationException`. Nothing else in the file mentions the refresh's threading.

A test should pin down three things. First, the method returns before the registry read finishes on a thread with a synchronization context, and `IsConfigured` changes only once the continuation runs there. Second, a missing or unreadable key still surfaces as `InvalidOperationException` with the UnableToRunWebServerConfig message when the task is awaited. Third, an already-cancelled token yields an `OperationCanceledException` and leaves `IsConfigured` untouched.

@@ -62,23 +62,14 @@
         }
 
         /// <summary>
-        /// Reads the configured flag again; throws InvalidOperationException when it cannot be read.
+        /// Reads the configured flag again on a thread-pool thread, so the calling thread is not
+        /// blocked by registry access; the flag is updated on the caller's context once the read
+        /// completes. The returned task faults with InvalidOperationException when it cannot be read.
         /// </summary>
-        public Task RefreshServerStateAsync(CancellationToken token)
+        public async Task RefreshServerStateAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            try
-            {
-                using (var key = OpenKey())
-                {
-                    IsConfigured = key?.GetBoolValue(ConfiguredValueName) ?? throw new InvalidOperationException(LocalizedStrings.UnableToRunWebServerConfig);
-                }
-            }
-            catch (Exception e) when (e is IOException || e is System.Security.SecurityException || e is UnauthorizedAccessException || e is InvalidCastException || e is FormatException)
-            {
-                throw new InvalidOperationException(LocalizedStrings.UnableToRunWebServerConfig, e);
-            }
-            return Task.CompletedTask;
+            IsConfigured = await Task.Run(() => ReadConfiguredFlag(), token).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -91,6 +82,21 @@
                 throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.WebServerConfigurationUtilityMissingError, _utilityPath), _utilityPath);
             }
             Process.Start(_utilityPath)?.Dispose();
+        }
+
+        private static bool ReadConfiguredFlag()
+        {
+            try
+            {
+                using (var key = OpenKey())
+                {
+                    return key?.GetBoolValue(ConfiguredValueName) ?? throw new InvalidOperationException(LocalizedStrings.UnableToRunWebServerConfig);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is System.Security.SecurityException || e is UnauthorizedAccessException || e is InvalidCastException || e is FormatException)
+            {
+                throw new InvalidOperationException(LocalizedStrings.UnableToRunWebServerConfig, e);
+            }
         }
 
         private static RegistryKey OpenKey()
